The talent guards run from hot-path patches, yet several do more work than their answer needs. The key guards settle "is this the local player" with Unity's object equality for every player they see. The parry guard looks up the blocking item before it checks whether the block was timely at all. The tower shield and sledge guards fetch the same item data repeatedly. Make the common "no" answers cheaper. Results must stay as they are, except that a destroyed player no longer matches an already cleared local player in the key guards.

The class summary says these guards exist so that fan-out prefixes run only when needed, which means that the guards themselves are the part that always runs. Their usual answer is no: the player is somebody else, the key is up, the block came too late, the item is the wrong kind. So I care most about how much each guard does before it reaches that no, and a few of them do more than they have to.

The two key guards begin with player compared to Player.m_localPlayer through the ordinary operators. Player is a Unity component, so those operators resolve to Unity's overload, which is a call that also handles null and destroyed objects. That is a sensible default elsewhere, but here the question is only whether this is the very object stored in m_localPlayer. With other players around, the talent patches probably ask it for each of them on each frame, and nearly every answer is false.

I want a plain reference comparison for that question, kept in one small private helper that both key guards use, so the reason for bypassing Unity's operator is written down once. It is a single expression, so the runtime can probably inline it. I considered testing the key before the player instead, but key.Down() goes into input code whose cost I would have to check, while comparing two references is as cheap as a test gets. The player test therefore stays first, then the key, then TakeInput, and the key is still consumed only when all three pass.

The reference comparison differs from Unity's operator in one corner. If player is a destroyed object and m_localPlayer is already null, Unity calls them equal, and the guard goes on to poll the key and call TakeInput on a dead player. By reference they differ, so the guard answers false. I accept that, because a destroyed player should not be triggering talents. For the same object on both sides, for two different live players, and for null on both sides, the two comparisons agree.

In WasPerfectParry the order is the weakness. After the blocked and attacker checks it calls GetCurrentBlocker, reads the timed-block bonus from the result, and only then looks at m_blockTimer. The timer is already on the instance and needs no lookup, and it decides on its own for any block held longer than the window. Holding a shield up through several hits is ordinary play, so I expect most blocked hits to fail there. Testing the timer first lets those hits leave without the item lookup.

Take a blocked hit from a live attacker with m_blockTimer at 0.4 and a shield whose bonus is 1.5. Today the guard fetches the shield, finds 1.5 above 1, then sees that 0.4 is not below 0.25 and returns false. With the timer first it returns false straight away and GetCurrentBlocker is never called. With the timer at 0.1 and the same shield, both orders pass both tests and go on to the stamina and stagger conditions. At exactly 0.25 both still reject, and -1 still means that no block is running.

Swapping the two tests is safe as long as GetCurrentBlocker only reports the item and changes nothing, which its name suggests but which is still worth checking. Both tests lead to the same false, so their order cannot alter the outcome. I leave the attacker check where it is and as it is: there Unity's null test is the right one, since an attacker destroyed in the meantime should count as absent.

The tower shield and sledge guards each go through the item to m_shared three times when the item is of the right type: once for the null check and once for each condition. Holding m_shared in a local gives one fetch, and the null check then covers exactly the object that the conditions read. The gain is small, but it costs nothing in clarity. A shield with a bonus of 0 still counts as a tower shield and one with 0.5 still does not; a two-handed weapon with the Clubs skill is still a sledge, and a one-handed club is not. Empty hands still give false.

A test should pin the answers rather than the speed. For parries I would cover timers of -1, 0.1, 0.25 and 0.4 against bonuses of 1 and 1.5, and check that a late block never asks for the current blocker. For keys, a non-local player must get false without the key being polled or consumed, and a destroyed player must get false once m_localPlayer is null. The two equipment guards need the boundary bonus of 0, the mismatched item types and the empty hand.

@@ -10,11 +10,21 @@
     /// <summary>Mirror of Valheim hot-path filters so fan-out prefixes run only when needed.</summary>
     public static class PatchGuards
     {
+        /// <summary>
+        /// True when the player is the very object stored as the local player. References are compared
+        /// directly because Unity's equality operator also handles destroyed objects, which is wasted
+        /// work in guards that mostly turn other players away. A destroyed player therefore does not
+        /// match a local player that is already null.
+        /// </summary>
+        private static bool IsLocalPlayer(Player player) =>
+            object.ReferenceEquals(player, Player.m_localPlayer);
+
         internal static bool TalentKeyDown(Player player, TalentKey key)
         {
             // The key counts only for the local player, only on the frame it goes down, and only
             // while the player accepts input. If any of these fails, the key is left unconsumed.
-            if (player != Player.m_localPlayer || !key.Down() || !player.TakeInput())
+            // The player is tested first, so other players never cause the key to be polled.
+            if (!IsLocalPlayer(player) || !key.Down() || !player.TakeInput())
                 return false;
             key.Consume();
             return true;
@@ -25,7 +35,7 @@
         /// key is held.
         /// </summary>
         internal static bool TalentKeyHeld(Player player, TalentKey key) =>
-            player == Player.m_localPlayer && key.Held() && player.TakeInput();
+            IsLocalPlayer(player) && key.Held() && player.TakeInput();
 
         /// <summary>
         /// Successful perfect shield parry (timed block window), matching Character.Damage perfect-parry path.
@@ -35,15 +45,17 @@
             if (!blocked || attacker == null)
                 return false;
 
-            ItemDrop.ItemData shield = instance.GetCurrentBlocker();
+            // The timer is tested before the shield because it needs no lookup and turns away every
+            // late block. A block timer of -1 means no block is running. Only blocks raised less
+            // than 0.25 seconds ago count: 0.1 passes, 0.3 fails.
+            float blockTimer = instance.m_blockTimer;
+            if (blockTimer == -1f || blockTimer >= 0.25f)
+                return false;
+
             // A shield whose timed-block bonus is 1 or less gains nothing from timing, so it is
             // never counted as a perfect parry.
+            ItemDrop.ItemData shield = instance.GetCurrentBlocker();
             if (shield == null || shield.m_shared.m_timedBlockBonus <= 1f)
-                return false;
-
-            // A block timer of -1 means no block is running. Only blocks raised less than 0.25
-            // seconds ago count: 0.1 passes, 0.3 fails.
-            if (instance.m_blockTimer == -1f || instance.m_blockTimer >= 0.25f)
                 return false;
 
             // The block must also leave the defender with stamina to spare and with stagger damage
@@ -63,24 +75,24 @@
         /// <summary>Left-hand shield without a parry bonus (tower shield).</summary>
         public static bool IsTowerShieldEquipped(Humanoid player)
         {
-            var left = player.GetLeftItem();
-            if (left?.m_shared == null)
+            var shared = player.GetLeftItem()?.m_shared;
+            if (shared == null)
                 return false;
             // A tower shield is a shield with a timed-block bonus of 0 or less. A shield with a
             // bonus of 0.5 is neither a tower shield here nor a parry shield in WasPerfectParry.
-            return left.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield
-                && left.m_shared.m_timedBlockBonus <= 0f;
+            return shared.m_itemType == ItemDrop.ItemData.ItemType.Shield
+                && shared.m_timedBlockBonus <= 0f;
         }
 
         /// <summary>Two-handed club (sledge) in hand.</summary>
         public static bool IsSledgeEquipped(Humanoid player)
         {
-            var weapon = player.GetCurrentWeapon();
-            if (weapon?.m_shared == null)
+            var shared = player.GetCurrentWeapon()?.m_shared;
+            if (shared == null)
                 return false;
             // Both conditions are required, so a one-handed club or a two-handed axe gives false.
-            return weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                && weapon.m_shared.m_skillType == Skills.SkillType.Clubs;
+            return shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                && shared.m_skillType == Skills.SkillType.Clubs;
         }
     }
 }
